The shaving step only knows about the hairs that exist at the moment it starts. A hair created with AddHair while the step is running shows up on screen, but it cannot be shaved and is not counted, so the player can see it and still finish the step. A step that starts with no hairs never finishes at all and stalls the whole sequence. Hairs should be shaveable and counted whenever they are added during the step, and an empty step should finish without the player doing anything.

Today OnStartAction takes transform.childCount as m_hairCount and then walks the children, giving each a CircleCollider2D of radius ColliderSize set as a trigger, plus a SubscribableTrigger2D whose enter event forwards the hair to OnTouchPointTriggered while the mouse is down. AddHair only builds a GameObject with a random rotation and a random sprite from HairSprites and parents it. The comment at the top of OnStartAction admits the two gaps: hairs that AddHair adds after the start get no collider and are not counted, and with no children nothing ever completes the action.

Both gaps follow from the same cause. Registering a hair, meaning counting it and giving it a collider and trigger, is done once, in bulk, inside OnStartAction, and AddHair has no way to do it. So anything that spawns hairs over time, for example a step where stubble keeps growing back, gets decorations the razor cannot touch. And since completion only happens through HairComplete, which only runs at the end of SpinAndFade, a step with zero hairs has no path to ActionComplete.

I want the registration of one hair in its own private method that increments m_hairCount and attaches the collider and trigger exactly as the loop does now. OnStartAction resets the count to zero and calls it for each child; AddHair calls it for the new hair when the action has started and not yet completed. That needs two flags, m_started and m_completed. Counting by increment instead of reading childCount keeps the count honest: it is exactly the number of hairs that got a collider, so it can never disagree with what the player can actually shave.

I considered the other approach the code hints at, which is to keep the bulk setup and have AddHair bump m_hairCount and copy the collider code. That duplicates the trigger lambda, and the two copies would drift. A single registration method is smaller and keeps the ColliderSize and IsMouseDown handling in one spot.

For the empty step, I do not want to call ActionComplete from inside OnStartAction. The sequence is probably still in the middle of starting this action when it calls OnStartAction, and completing synchronously could re-enter it. Instead OnStartAction starts a small coroutine when the count is zero after the loop; it waits one frame and then completes only if the count is still zero. The recheck matters because a caller may well start the step and immediately add hairs in the same frame; in that case the new hairs are registered through AddHair and the deferred completion backs off, leaving the last shaved hair to finish the step as usual.

Completion itself moves behind a Finish method guarded by m_completed, so ActionComplete runs at most once however the count reaches zero. HairComplete keeps its test of m_hairCount <= 0 and simply calls Finish. Once m_completed is set, AddHair no longer registers hairs, so a hair spawned after the step is over stays as plain decoration and cannot drive the count below zero or complete the action a second time.

Edge cases: a hair that is mid-fade has already had its collider disabled by OnTouchPointTriggered but is still counted until SpinAndFade ends, and hairs added during that second are added to the count, so the step waits for them too. Hairs added before the start are not registered by AddHair because m_started is still false; they are picked up by the loop in OnStartAction, so nothing is registered twice. The foreach over transform only adds components, never children, so iterating while registering is safe. StartCoroutine is already used for SpinAndFade, so the deferred completion relies on nothing new.

Walking through the existing use: the station scene configures the step, sets HairSprites to one sprite and the fly distances to 0.5 and 1, and calls AddHair once, presumably before the step starts. Under the present lines that gives one child, m_hairCount of 1, one collider, and the step completes after that hair's one-second fade. Under the new lines AddHair sees m_started false and only builds the hair, OnStartAction registers it, the count is 1, and the behaviour is identical.

A second case: the step starts with one hair and a second AddHair happens while it runs. Today the count stays 1, the second hair has no collider, and shaving the first completes the step with the second still visible. With the change the second call registers the hair, the count becomes 2, and the step completes only after both have faded. For a step with no hairs at all, today it never completes; with the change the count is 0 after the loop and the action completes one frame later.

The comment in OnStartAction describes the old rule that hairs must be added before the start and that an empty step never completes; it becomes false, and it and the header comment have to be rewritten to describe registration as hairs appear and the one-frame completion of an empty step. The public surface stays as it is: AddHair keeps its signature and the serialized fields are untouched, so existing scenes keep working.

A test should pin down that a hair added after the start is counted and blocks completion until it is shaved, that a step with no hairs calls ActionComplete exactly once after one frame, that adding a hair in that first frame prevents the empty completion, that ActionComplete is never called twice, and that a hair added after completion gets no collider.

@@ -1,9 +1,10 @@
 /*
  * Runs a shaving step in which every child of this object is a hair that must be swiped away with
- * the required cursor. Starting counts the children and gives each one a trigger circle; while the
- * mouse is held, its enter event passes the hair to OnTouchPointTriggered. A matching cursor
+ * the required cursor. Starting counts the children and gives each one a trigger circle, and hairs
+ * that AddHair creates while the action runs are counted and given one as they appear; while the
+ * mouse is held, a hair's enter event passes it to OnTouchPointTriggered. A matching cursor
  * starts a one-second spin-and-fade, after which the hair is destroyed and counted off. The last
- * hair completes the action.
+ * hair completes the action, and a step that starts with no hairs completes one frame later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,27 +20,55 @@
     public float MaxFlyDistance;
 
     private int m_hairCount;
+    private bool m_started;
+    private bool m_completed;
 
     public override void OnStartAction()
     {
-        // Hairs that AddHair adds after this point get no collider and are not counted, so they
-        // must be added before the action starts. With no children, nothing ever completes the
-        // action.
-        m_hairCount = transform.childCount;
+        // Children present now are registered here; hairs that AddHair adds while the action runs
+        // are registered as they are created. With no hairs at all, the action completes on the
+        // next frame unless a hair has been added by then.
+        m_started = true;
+        m_completed = false;
+        m_hairCount = 0;
 
         foreach (Transform child in transform)
         {
-            CircleCollider2D circle = child.gameObject.AddComponent<CircleCollider2D>();
-            circle.radius = ColliderSize;
-            circle.isTrigger = true;
-            SubscribableTrigger2D trigger = child.gameObject.AddComponent<SubscribableTrigger2D>();
-            trigger.TriggerEnterEvent += (childCollider, otherCollider) =>
+            RegisterHair(child);
+        }
+
+        if (m_hairCount == 0)
+        {
+            StartCoroutine(CompleteIfStillEmpty());
+        }
+    }
+
+    private void RegisterHair(Transform hair)
+    {
+        m_hairCount++;
+
+        CircleCollider2D circle = hair.gameObject.AddComponent<CircleCollider2D>();
+        circle.radius = ColliderSize;
+        circle.isTrigger = true;
+        SubscribableTrigger2D trigger = hair.gameObject.AddComponent<SubscribableTrigger2D>();
+        trigger.TriggerEnterEvent += (childCollider, otherCollider) =>
+        {
+            if (ManagerLocator.Overlay.Cursor.IsMouseDown)
             {
-                if (ManagerLocator.Overlay.Cursor.IsMouseDown)
-                {
-                    OnTouchPointTriggered(childCollider.transform);
-                }
-            };
+                OnTouchPointTriggered(childCollider.transform);
+            }
+        };
+    }
+
+    private IEnumerator CompleteIfStillEmpty()
+    {
+        // Waiting a frame keeps completion out of OnStartAction and gives callers a chance to
+        // add hairs straight after the action starts.
+        yield return null;
+
+        if (m_hairCount == 0)
+        {
+            Finish();
         }
     }
 
@@ -50,6 +79,13 @@
         go.transform.rotation = Quaternion.Euler(0.0f, 0.0f, Random.Range(0, 360));
         SpriteRenderer spriteRender = go.AddComponent<SpriteRenderer>();
         spriteRender.sprite = HairSprites[Random.Range(0, HairSprites.Length)];
+
+        // Hairs added before the start are registered by OnStartAction; hairs added after the
+        // action has completed stay as decoration only.
+        if (m_started && !m_completed)
+        {
+            RegisterHair(go.transform);
+        }
     }
 
     private void OnTouchPointTriggered(Transform hairTransform)
@@ -97,7 +133,18 @@
         m_hairCount--;
         if (m_hairCount <= 0)
         {
-            ActionComplete();
+            Finish();
         }
     }
+
+    private void Finish()
+    {
+        if (m_completed)
+        {
+            return;
+        }
+
+        m_completed = true;
+        ActionComplete();
+    }
 }
